The user context handed to issue recognition carries every project and context the reads return, however many there are. Only collaborators have a maximum count. For a user with a long history, the few entries that matter to an issue are buried among unrelated ones.

Let a caller optionally supply the issue's text together with the user id. The result should then hold at most 30 projects and 20 contexts, those whose names share the most words with the text first. Lists already within those limits, text without any words, and queries given only a user id should behave as today.

The query builds its result from three lists, and the return statement assigns the project and context lists exactly as they were read. The only size constant in the class is MAX_COLLABORATORS_COUNT, set to 20, which the collaborator read probably applies. Projects and contexts have no counterpart, so their size follows the user's data. The type names suggest the result ends up in a language model prompt, where a long tail of unrelated names costs space and makes a wrong pick more likely.

The obvious remedy is a plain Take on both lists, in the spirit of the collaborator constant. I don't want that, because nothing in the assignment says which entries matter, and a blind cut could drop the very project the issue belongs to. A limit is only safe if something decides who survives it. The query knows nothing but a user id today, so it has to be told what the issue says. That is why the caller needs a way to pass the text.

I add a second public constructor that takes the issue text, and leave the existing one with its signature and meaning. The one-argument form stores an empty word set, and an empty set switches narrowing off. Code that builds the query with a user id alone therefore still gets the full lists in the order they were read. Changing the existing constructor would force every caller to decide about this at once, and silently capping its result would change answers nobody asked to change.

For relevance I count the distinct words a name shares with the text, ignoring case. It is crude, but it needs only the title or name already being loaded, and it is easy to predict. Doing it in the database would mean expressing word matching in a translatable query, which is awkward and provider-dependent. So the reads stay as they are and the narrowing runs in memory on their results. This makes the returned context smaller, not the reads cheaper, and I note that in the comment on ExecuteAsync.

Take a user with 45 projects, where "Kitchen Renovation" comes 40th, and the text "Buy tiles for kitchen renovation". Under the present lines all 45 projects are returned and that one sits in 40th place. Under the new ones its title scores 2, so if no other title scores as high it comes first, followed by the 29 next best. A plain cut at 30 would have lost it. With 12 contexts and the same text, the list is below its limit of 20 and comes back untouched, order included.

Ties matter more than they seem, since most names will score zero. OrderByDescending is a stable sort in LINQ to Objects, so equal scores keep the order in which the rows were read, and the remaining room is filled from the front of the list. Entries without a match are not thrown away while there is room. That softens the main weakness of whole-word matching: "kitchens" does not match "kitchen", so an inflected name can score zero, but it is only at risk when the list exceeds the limit.

Text that holds no words, such as an empty string or pure punctuation, yields an empty set and so behaves like the one-argument form. I prefer that to cutting the list with nothing to rank by. Text that has words but matches nothing is different: the limit still applies and the first 30 projects or 20 contexts are kept. The word splitter treats a missing string as having no words, so one row without a title scores zero instead of failing the whole query. Collaborators are left alone, because they already have their own constant and matching people by name raises separate questions.

Both lists need the same treatment, so one generic helper takes the list, a way to read the name, and the limit. The two limits are named constants next to the existing one, in the same style. I choose 30 and 20 as judgement calls, with projects getting more room because their titles tend to be more varied. Func and StringComparer need the System namespace, and the splitter needs the regular expressions one. The header comment also has to mention the narrowing, since the lists no longer always pass straight into the result.

Tests should pin down the compatible side first: with only a user id, more than 30 projects all come back in read order. With text, a matching project beyond position 30 must come first and the count must be 30, and the same should hold for contexts at 20. Further cases worth having are a list exactly at its limit staying in its original order, a match that differs only in case, equal scores keeping read order, and punctuation-only text returning everything.

@@ -2,11 +2,14 @@
  * Builds a ChatGptUserContext for one user by awaiting three reads in turn against the
  * materialized views: collaborators, then projects, then contexts. Each read maps view rows into
  * the nested data types of ChatGptUserContext, and the three lists become its required
- * collections.
+ * collections. When the issue text is supplied, long project and context lists are first cut to
+ * the entries whose names share the most words with it.
  */
+using System;
 using System.Collections.Generic;
 using TaskManager.Common.ReadModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common.ReadModel;
@@ -19,15 +22,29 @@
 public partial class ChatGptUserContextQuery : IAsyncQuery<ChatGptUserContext>
 {
     private readonly string _userId;
+    private readonly HashSet<string> _issueWords;
     private const int MAX_COLLABORATORS_COUNT = 20;
+    private const int MAX_RELEVANT_PROJECTS_COUNT = 30;
+    private const int MAX_RELEVANT_CONTEXTS_COUNT = 20;
 
     public ChatGptUserContextQuery(string userId)
     {
         _userId = userId;
+        _issueWords = new HashSet<string>();
     }
 
     /// <summary>
-    /// The awaits run in sequence, so the read context handles only one query at a time.
+    /// Limits projects and contexts to those that fit the issue text best.
+    /// </summary>
+    public ChatGptUserContextQuery(string userId, string issueText)
+    {
+        _userId = userId;
+        _issueWords = SplitWords(issueText);
+    }
+
+    /// <summary>
+    /// The awaits run in sequence, so the read context handles only one query at a time. Projects
+    /// and contexts are narrowed in memory afterwards, so the reads themselves stay the same.
     /// </summary>
     public async Task<ChatGptUserContext> ExecuteAsync(IMaterializedViewsReadContext context)
     {
@@ -38,8 +55,8 @@
         return new ChatGptUserContext
         {
             Collaborators = collaborators,
-            Projects = projects,
-            Contexts = contexts,
+            Projects = SelectRelevant(projects, x => x.Title, MAX_RELEVANT_PROJECTS_COUNT),
+            Contexts = SelectRelevant(contexts, x => x.Name, MAX_RELEVANT_CONTEXTS_COUNT),
         };
     }
 
@@ -76,4 +93,31 @@
             })
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Returns the list untouched when there are no issue words or it is within the limit.
+    /// Otherwise the best matches come first, and equal scores keep the order of the read.
+    /// </summary>
+    private List<T> SelectRelevant<T>(List<T> items, Func<T, string> getName, int maxCount)
+    {
+        if (_issueWords.Count == 0 || items.Count <= maxCount)
+        {
+            return items;
+        }
+
+        return items
+            .OrderByDescending(x => SplitWords(getName(x)).Count(word => _issueWords.Contains(word)))
+            .Take(maxCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the distinct words of a text, ignoring case; a missing text has no words.
+    /// </summary>
+    private static HashSet<string> SplitWords(string text)
+    {
+        return Regex.Matches(text ?? string.Empty, @"\w+")
+            .Select(x => x.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
